When the layout editor saves and reloads, or any other caller reloads, `subH0391MT_Init` writes each global as soon as its value is ready. If a later step throws, the program keeps running on a mixture of old and new state. Examples are a bad ini value, an unreadable layout file, a missing file name in the layout, or a failing DB or master object. A new DB object can end up beside master helpers still bound to the old one, or new ini settings beside the old column layout. A failed reload should leave every global exactly as it was, and raise the same exception as today.

The init routine does three jobs in one pass: it parses the ini, deserializes the layout and unpacks it into `gudt項目Data`, and it creates the DB, master and tax helpers. Every result goes straight into a public static field the moment it is computed. `gstrAppPath` is the very first thing written, the ini values follow one by one, and `gobjCommDB` is replaced before the XML file is even opened. After that come `gXmlData`, the header title, the line flags, the three file paths, the layout array and finally the helper objects.

That ordering is harmless at start-up, because a throw there ends the program. The header comment says the layout editor calls this same routine again after `subXml_Save`, while the forms stay open and keep reading these statics. At that point any exception midway leaves a half-updated program.

Take an ini whose 明細税 line reads "x". `gstrAppPath`, `gintIni会社` and `gstrIniPDF_PATH` already hold the new values when `int.Parse("x")` throws a FormatException. `gintMaisaiTax`, the three rounding settings, the DB object and the whole layout keep their previous values.

Now take a layout file that no longer deserializes. All seven ini values are new, and `gobjCommDB` is a fresh object. But `gobjSITZ`, `gobjSiire`, `gobjSyohn`, `gobjBumon` and `gobj共通TAX` were constructed with the previous DB object and still point at it. The slip writing probably mixes `gobjCommDB` with `gobjSITZ` and the master helpers, so two DB objects end up in use for one import. Neither state is something either form was written to expect.

The cure is to make the routine all-or-nothing. Every value is computed into a local in the same order as today. Every object is constructed from the local DB object. Only after the last constructor has returned are the globals assigned, in one block that contains nothing but plain field assignments and so cannot throw. On success the program ends up with exactly the values and objects it gets today. On failure no global has been touched.

I keep the exception behaviour identical. The ini lines are still parsed in the same order with `int.Parse` and dictionary indexing. The DB object is still constructed right after the ini values and before the XML file is opened. The layout is still read and unpacked before the helper objects are built. Whichever step fails first today is still the step that fails first, with the same exception type and message. The comment promising KeyNotFoundException and FormatException on an incomplete ini stays true as written. That matters because nothing in the task asks for different errors, only for no partial state.

I considered a smaller fix that would only move `gobjCommDB` so it is created together with the helpers. That would close the mixed-DB case, but it would still leave new ini values beside an old layout. It would also leave a new `gstrAppPath` beside an old `gXmlData` after a failed XML read. `subXml_Save` builds its path from `gstrAppPath`, so a partial update there is a real trap.

I also considered catching exceptions and restoring saved copies of the old globals. That needs a snapshot of about thirty fields and a restore path that must itself be kept in sync. Building into locals and publishing at the end needs no undo at all.

Splitting the routine into separate ini and layout loaders would let the editor skip rebuilding the DB object. But the editor calls `subH0391MT_Init` by name and stays as it is, so that split would buy nothing here.

The ini dictionary was already a local and its parsing loop stays as it is. `strPath` is now published into `gstrAppPath` only in the final block. The layout unpacking loop keeps its comment and its field walk through `FncXml項目Fields`, with `gXmlData` replaced by the freshly deserialized local and `gudt項目Data` replaced by a local array of the same size of 90. Neither `FncXml項目Fields` nor `FncInt` reads any of the globals being rebuilt, so running them before the publish step is safe.

The local names follow the file's prefix style, such as `intIni会社`, `objXmlData`, `udt項目List` and `dtbTaxWork`. The split type name is stored in `str種別Name`, because `str種別` is already the split array.

A few edge cases need care. A layout with a null Xml読込ファイル makes `Path.Combine` throw ArgumentNullException exactly as before. Today that happens after `gXmlData`, `gHeaderTitle` and the line flags have been replaced; now it happens with everything intact.

If the store-selection form's constructor throws, the new DB and master objects are simply dropped, and the old ones remain in use. Objects built by a failed run are discarded, not disposed. That matches today's handling of the objects a successful run replaces, which are also never disposed.

One thing this does not cover is the editor's own assignment to `gXmlData` before it saves. Any mismatch that creates between the in-memory layout object and `gudt項目Data` exists independently of this routine. On a failed reload the routine simply leaves whatever `gXmlData` held when it was called.

The header comment says the reload rebuilds every global, which stays true on success. I extend it to say that a failing run leaves every global as it was before the call. I also put a short comment at the top of the routine explaining the locals-then-publish shape, so nobody later slips a global write back into the middle.

From a caller's point of view nothing is renamed and no signature changes. The form constructor still finds the rounding settings, its Load handler still finds `gHeaderTitle`, and the slip code still finds `gdtbTaxWork` with its TAXNO key and DKEI column. All of these are assigned before Init returns, just as before.

A test should first run Init successfully, then capture every global including the object references. It should then run Init again in two failure cases. In the first, the ini has 明細税 set to "x"; the test expects a FormatException and every captured value and reference unchanged, including `gstrAppPath` and `gintIni会社`. In the second, the layout file cannot be deserialized; the test expects the same exception as today and `gobjCommDB` still reference-equal to the captured object that `gobjSITZ` was built on. A third case should reload with a valid changed ini and layout, and check that every global reflects the new files, as a full rebuild does today.

@@ -5,7 +5,8 @@
  * tax helper objects that both forms use through these static fields. The import reads the layout
  * to find each value's CSV column and fills gudtSITZM with one element per row. The layout editor
  * rewrites gXmlData, calls subXml_Save and then runs Init again, which rebuilds every global,
- * including the DB object.
+ * including the DB object. Init builds everything in locals first and replaces the globals only
+ * once the last step has succeeded, so a run that throws leaves every global as it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,10 @@
         // H0391MT.ini、DB、H0391MT.xml を読み込み、共通オブジェクトを作成する
         public static void subH0391MT_Init(string strPath)
         {
-            gstrAppPath = strPath;
+            // Everything is read and created into locals first, and the globals are replaced
+            // together at the end. A run that throws part way, such as the one the layout editor
+            // starts after saving, leaves the previous settings, layout and objects in place
+            // instead of a mix of old and new values.
             var dicIni = new Dictionary<string, string>();
             // Each line is split at its first '='. A line with no '=', or one that starts with
             // '=', is skipped. Keys and values are trimmed, and a repeated key keeps its last
@@ -168,55 +172,86 @@
             }
             // A missing key throws KeyNotFoundException and a non-numeric value throws
             // FormatException, so start-up stops on an incomplete ini.
-            gintIni会社 = int.Parse(dicIni["会社"]);
-            gstrIniPDF_PATH = Path.GetFullPath(Path.Combine(strPath, dicIni["PDF_PATH"]));
-            gintMaisaiTax = int.Parse(dicIni["明細税"]);
-            gintInsert_Gyo_Type = int.Parse(dicIni["行タイプ"]);
-            gintIni原価端数 = int.Parse(dicIni["原価端数"]);
-            gintIni売価端数 = int.Parse(dicIni["売価端数"]);
-            gintIni税端数 = int.Parse(dicIni["税端数"]);
-            gobjCommDB = new clsCommDB.mclsCommDB(Path.Combine(strPath, dicIni["DB"]));
-
+            int intIni会社 = int.Parse(dicIni["会社"]);
+            string strIniPDF_PATH = Path.GetFullPath(Path.Combine(strPath, dicIni["PDF_PATH"]));
+            int intMaisaiTax = int.Parse(dicIni["明細税"]);
+            int intInsert_Gyo_Type = int.Parse(dicIni["行タイプ"]);
+            int intIni原価端数 = int.Parse(dicIni["原価端数"]);
+            int intIni売価端数 = int.Parse(dicIni["売価端数"]);
+            int intIni税端数 = int.Parse(dicIni["税端数"]);
+            var objCommDB = new clsCommDB.mclsCommDB(Path.Combine(strPath, dicIni["DB"]));
+
+            mFrmH0391MT.XmlData objXmlData;
             using (var stream = File.OpenRead(Path.Combine(strPath, "H0391MT.xml")))
             {
-                gXmlData = (mFrmH0391MT.XmlData)new XmlSerializer(typeof(mFrmH0391MT.XmlData)).Deserialize(stream);
+                objXmlData = (mFrmH0391MT.XmlData)new XmlSerializer(typeof(mFrmH0391MT.XmlData)).Deserialize(stream);
             }
-            gHeaderTitle = gXmlData.Xmlタイトル;
+            string strHeaderTitle = objXmlData.Xmlタイトル;
             // Xml種別 holds 'flag,name': '1,ABC' gives gint1LineFlag 1 and gstr種別 ABC. A null or
             // empty value gives flag 0 and an empty name.
-            string[] str種別 = (gXmlData.Xml種別 ?? "").Split(',');
-            gint1LineFlag = FncInt(str種別[0]);
-            gstr種別 = str種別.Length > 1 ? str種別[1].Trim() : "";
-            gint2LineFlag = FncInt(gXmlData.Xmlヘダー);
-            gstrReadFile = Path.Combine(strPath, gXmlData.Xml読込ファイル);
-            gstrOKFile = Path.Combine(strPath, gXmlData.Xml正常ファイル);
-            gstrNGFile = Path.Combine(strPath, gXmlData.Xmlエラーファイル);
-            gudt項目Data = new udt項目Data[90];
+            string[] str種別 = (objXmlData.Xml種別 ?? "").Split(',');
+            int int1LineFlag = FncInt(str種別[0]);
+            string str種別Name = str種別.Length > 1 ? str種別[1].Trim() : "";
+            int int2LineFlag = FncInt(objXmlData.Xmlヘダー);
+            string strReadFile = Path.Combine(strPath, objXmlData.Xml読込ファイル);
+            string strOKFile = Path.Combine(strPath, objXmlData.Xml正常ファイル);
+            string strNGFile = Path.Combine(strPath, objXmlData.Xmlエラーファイル);
+            udt項目Data[] udt項目List = new udt項目Data[90];
             FieldInfo[] objFields = FncXml項目Fields();
             for (int i = 0; i < gint項目No.Length; i++)
             {
                 // Each field holds 'column,check,flag', and missing parts default to 0: '5' gives
                 // column 5 with check and flag off, and '' gives all zeros. The name keeps the
                 // field name after its first three characters.
-                string[] strValue = ((string)objFields[i].GetValue(gXmlData) ?? "").Split(',');
-                gudt項目Data[gint項目No[i]].strName = objFields[i].Name.Substring(3);
-                gudt項目Data[gint項目No[i]].intCol = FncInt(strValue[0]);
-                gudt項目Data[gint項目No[i]].intCheck = strValue.Length > 1 ? FncInt(strValue[1]) : 0;
-                gudt項目Data[gint項目No[i]].intFlag = strValue.Length > 2 ? FncInt(strValue[2]) : 0;
+                string[] strValue = ((string)objFields[i].GetValue(objXmlData) ?? "").Split(',');
+                udt項目List[gint項目No[i]].strName = objFields[i].Name.Substring(3);
+                udt項目List[gint項目No[i]].intCol = FncInt(strValue[0]);
+                udt項目List[gint項目No[i]].intCheck = strValue.Length > 1 ? FncInt(strValue[1]) : 0;
+                udt項目List[gint項目No[i]].intFlag = strValue.Length > 2 ? FncInt(strValue[2]) : 0;
             }
 
-            gobjSITZ = new clsSITZ.ClsSITZ(gobjCommDB);
-            gobjSiire = new clsMaster.mclsSiire(gobjCommDB);
-            gobjSyohn = new clsMaster.mclsSyohn(gobjCommDB);
-            gobjBumon = new clsMaster.mcls部門(gobjCommDB);
-            gobj4Out5In = new cls共通.mcls4Out5in();
-            gobj共通TAX = new cls共通.mcls共通TAX(gobjCommDB);
-            gobjJan = new cls共通.mclsJAN();
-            gFrm店舗選択 = new cls共通.Frm店舗選択();
-            gdtbTaxWork = new DataTable("TaxWork");
-            gdtbTaxWork.Columns.Add("TAXNO", typeof(int));
-            gdtbTaxWork.Columns.Add("DKEI", typeof(decimal));
-            gdtbTaxWork.PrimaryKey = new[] { gdtbTaxWork.Columns["TAXNO"] };
+            var objSITZ = new clsSITZ.ClsSITZ(objCommDB);
+            var objSiire = new clsMaster.mclsSiire(objCommDB);
+            var objSyohn = new clsMaster.mclsSyohn(objCommDB);
+            var objBumon = new clsMaster.mcls部門(objCommDB);
+            var obj4Out5In = new cls共通.mcls4Out5in();
+            var obj共通TAX = new cls共通.mcls共通TAX(objCommDB);
+            var objJan = new cls共通.mclsJAN();
+            var frm店舗選択 = new cls共通.Frm店舗選択();
+            var dtbTaxWork = new DataTable("TaxWork");
+            dtbTaxWork.Columns.Add("TAXNO", typeof(int));
+            dtbTaxWork.Columns.Add("DKEI", typeof(decimal));
+            dtbTaxWork.PrimaryKey = new[] { dtbTaxWork.Columns["TAXNO"] };
+
+            // Every step has succeeded; only plain assignments follow, so the globals switch over
+            // together and the helper objects always share the DB object in gobjCommDB.
+            gstrAppPath = strPath;
+            gintIni会社 = intIni会社;
+            gstrIniPDF_PATH = strIniPDF_PATH;
+            gintMaisaiTax = intMaisaiTax;
+            gintInsert_Gyo_Type = intInsert_Gyo_Type;
+            gintIni原価端数 = intIni原価端数;
+            gintIni売価端数 = intIni売価端数;
+            gintIni税端数 = intIni税端数;
+            gobjCommDB = objCommDB;
+            gXmlData = objXmlData;
+            gHeaderTitle = strHeaderTitle;
+            gint1LineFlag = int1LineFlag;
+            gstr種別 = str種別Name;
+            gint2LineFlag = int2LineFlag;
+            gstrReadFile = strReadFile;
+            gstrOKFile = strOKFile;
+            gstrNGFile = strNGFile;
+            gudt項目Data = udt項目List;
+            gobjSITZ = objSITZ;
+            gobjSiire = objSiire;
+            gobjSyohn = objSyohn;
+            gobjBumon = objBumon;
+            gobj4Out5In = obj4Out5In;
+            gobj共通TAX = obj共通TAX;
+            gobjJan = objJan;
+            gFrm店舗選択 = frm店舗選択;
+            gdtbTaxWork = dtbTaxWork;
         }
 
         // XmlData の Xml処理日付 から XmlT消費税 までのフィールド（gint項目No と同じ順）
